Every hand put through the out-of-position check-call statistic pays more than it needs to. The tests on the preflop and flop action strings use culture-aware text comparison to look at a single letter, and a hand that counts as a check-call performs two separate atomic updates. This runs once per player hand, so the cost grows with the size of the database. Make the per-hand work cheaper while staying safe under concurrent processing. The ratio, the opportunity count, the tooltip wording and the result for zero qualifying hands must stay as they are.

ProcessPlayerHand is the hot path here: it runs for each player hand, while Value, Denominator and MouseOverText are read probably only when a report is drawn. So I want to spend effort on the per-hand side and accept slightly more work in the getters. Two things stand out in the method: how it looks at the action strings, and how it records a hand that qualifies.

The condition calls PreflopActionsString.EndsWith("R") and FlopActionsString.StartsWith("X"). With a plain string argument, both overloads compare under the current culture, which means fetching culture data and going through linguistic comparison rules to answer a question about one character. The flop string is also fetched twice, once for StartsWith and once for Length. I don't know what those getters cost, but reading each once can't be worse.

The recording side uses two interlocked increments when CheckCallFlop is true, one on _total and one on _value. Those fields are adjacent ints and almost certainly share a cache line, so with several threads feeding the same counter each check-call fights for that line twice. The use of Interlocked tells me concurrent callers are expected, so dropping to plain increments is not an option.

For the strings I could pass StringComparison.Ordinal, which would be the smallest fix. Comparing the character directly is cheaper still and just as readable for a one-letter test. It does need a length guard: EndsWith("R") on an empty preflop string is simply false, whereas indexing the last character would throw. The flop test already demands more than one character, so putting that length check ahead of the look at index 0 covers it. I keep the order in which the hand's properties are consulted, including OutOfPositionOnFlop after the strings, because I can't tell from here which of them is cheap. A null string still fails with a null reference at the same point.

For the counters, per-thread tallies merged on read would remove contention, but that is far too much machinery for one statistic. Packing both counts into one long is modest: qualifying hands in the upper 32 bits, check-calls in the lower 32. A qualifying hand then does exactly one Interlocked.Add, of either one opportunity or one opportunity plus one check-call. The lower half can't spill into the upper one in practice, because check-calls never exceed opportunities and the opportunity count reaches the int limit first, which is the limit _total has today. In a 32-bit process a 64-bit interlocked add is dearer than a 32-bit one, so the gain there is mostly on check-call hands and on the string tests.

Take a fresh counter and a hand with preflop "CR" and flop "XC", out of position, with FlopContinuationBetPossible and CheckCallFlop both true. Today two culture-aware comparisons succeed, then _total goes from 0 to 1 and _value from 0 to 1 in two atomic steps. Afterwards two character comparisons succeed and a single add of 4294967297 takes the packed field from 0 to one opportunity and one check-call. With flop "X" instead, the length test rejects the hand both before and after, and nothing is counted.

On the reading side, the example beside Value, 2 check-calls out of 8, becomes a packed 34359738370; the halves unpack to 8 and 2 and the division still gives 0.25m. I keep the 1.0m factor so the decimal keeps the same scale when printed. Zero opportunities still yields decimal.MinValue. Denominator has to go on returning a boxed int, not a long, since a caller may well unbox it as int. Each getter should take one Interlocked.Read snapshot, because a plain 64-bit read can tear in a 32-bit process. That also means the ratio and the tooltip always use a pair of counts that belong together, which two separate fields don't guarantee while hands are being processed.

Two small differences remain. Culture-aware matching can ignore characters with no linguistic weight, so an "R" followed by a zero-width character could pass today and won't afterwards; action strings probably hold only plain letters, so I treat that as theoretical. And CheckCallFlop is now consulted before anything is recorded, so if that getter ever threw, the opportunity would not be counted, whereas today it would be.

A test should pin the accepting hand above, an empty preflop string, a preflop string not ending in "R", a lone "X" on the flop, and an in-position hand. It should also run a mix of qualifying hands with and without a check-call, from several threads, then check that Denominator is an int with the exact number of opportunities and that Value and the tooltip match. That last case is the one that would expose a mistake in the packing.

@@ -13,21 +13,40 @@
     {
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
+            if (!playerhand.FlopContinuationBetPossible)
+                return;
+
+            // The preflop string must end in "R" (the player made the last preflop raise). Single
+            // characters are compared directly, as culture-aware matching is slow for every hand.
+            string preflopActions = playerhand.PreflopActionsString;
+            if (preflopActions.Length == 0 || preflopActions[preflopActions.Length - 1] != 'R')
+                return;
+
             // The flop action string must start with a check and have at least one later action,
-            // so a lone check that ended the street is not counted. The preflop string must end in
-            // "R" (the player made the last preflop raise).
-            if (playerhand.FlopContinuationBetPossible && playerhand.PreflopActionsString.EndsWith("R") && playerhand.FlopActionsString.StartsWith("X") && playerhand.FlopActionsString.Length > 1 && playerhand.OutOfPositionOnFlop)
-            {
-                // The opportunity counter rises whenever the hand qualifies, but _value rises only
-                // if the player check-called, so _value never exceeds _total.
-                Interlocked.Increment(ref _total);
-                if (playerhand.CheckCallFlop)
-                { Interlocked.Increment(ref _value); }
-            }
+            // so a lone check that ended the street is not counted.
+            string flopActions = playerhand.FlopActionsString;
+            if (flopActions.Length < 2 || flopActions[0] != 'X' || !playerhand.OutOfPositionOnFlop)
+                return;
+
+            // Every qualifying hand adds an opportunity, and a check-call is only ever added
+            // together with one, so the check-calls never exceed the opportunities.
+            Interlocked.Add(ref _counts, playerhand.CheckCallFlop ? OneOpportunity + OneCheckCall : OneOpportunity);
         }
 
-        private int _total = 0;
-        private int _value = 0;
+        // Both counts share one field, so that a hand costs a single interlocked operation:
+        // opportunities in the upper 32 bits, check-calls in the lower 32 bits.
+        private const long OneOpportunity = 1L << 32;
+        private const long OneCheckCall = 1L;
+        private long _counts = 0;
+
+        private static int OpportunitiesOf(long counts)
+        {
+            return (int)(counts >> 32);
+        }
+        private static int CheckCallsOf(long counts)
+        {
+            return (int)(counts & 0xFFFFFFFFL);
+        }
 
         public override string Header
         {
@@ -55,17 +74,26 @@
         }
         public override string MouseOverText
         {
-            get { return "Out Of Position Check-Calls after skipping cbet as PFR.\nCheck-Calls hands: " + _value.ToString() + " Opportunities hands: " + _total.ToString(); }
+            get
+            {
+                long counts = Interlocked.Read(ref _counts);
+                return "Out Of Position Check-Calls after skipping cbet as PFR.\nCheck-Calls hands: " + CheckCallsOf(counts).ToString() + " Opportunities hands: " + OpportunitiesOf(counts).ToString();
+            }
         }
         public override object Value
         {
             // For example, 2 check-calls out of 8 qualifying hands gives 0.25m. Zero qualifying
             // hands gives decimal.MinValue rather than a division by zero.
-            get { if (_total > 0) return ((decimal)_value * 1.0m) / ((decimal)_total); else return decimal.MinValue; }
+            get
+            {
+                long counts = Interlocked.Read(ref _counts);
+                int total = OpportunitiesOf(counts);
+                if (total > 0) return ((decimal)CheckCallsOf(counts) * 1.0m) / ((decimal)total); else return decimal.MinValue;
+            }
         }
         public override object Denominator
         {
-            get { return _total; }
+            get { return OpportunitiesOf(Interlocked.Read(ref _counts)); }
         }
         public override StatAggregators Aggregator
         {
